Callers that list a company's root articles can cap the result with `_maxRows`, but the rows come back in no defined order, and nothing beyond the first few can be reached without loading everything. The request should also accept these optional fields:

- `titleContains`: a literal text match on the title.
- `_sortOrder`: `title` or `titleDescending`; any other non-empty value is an error.
- `_firstRow`: rows to skip, ordered by title unless told otherwise.
- `_totalRows`: if present, overwritten with the full match count.

Repeating a request on the same object must return its articles again. Requests without these fields keep their current query.

The query selects the articles of one company that are roots in one tree, and its text ends right after the `CompanyId = @companyId` condition. It has no ORDER BY, so the server may return the rows in any sequence it likes. The formatter then applies `_maxRows` by counting rows as it reads and breaking when the count is reached. A caller who asks for five rows gets five articles, but which five is not defined, and there is no way to ask for the next five.

That makes `_maxRows` a safety cap and not a paging tool. A screen that wants to show a long list in pages, or let a user type part of a title, has to fetch the full list and do the work itself. Three things are missing for that: a title condition, a stable order and a starting offset. A total is the natural fourth, because a pager can't say how many pages there are without one.

I take all of these as optional fields on the request, because this class already works that way. `_maxRows` and `_sqql` are looked up with `containsField` and change behaviour only when present. `_sqql` also sets the precedent for writing an answer back into the request only when the caller has already placed the field, and `_totalRows` follows it exactly. The signature of `execute` doesn't move, so existing callers aren't disturbed.

The title text goes in as a bound parameter, `@titlePattern`, and only the fixed condition goes into the SQL. `createSql` runs its text through the `$...$` macro resolver, so a title containing a dollar sign must stay out of that text if it is to be matched as typed. `createSql` already receives the command, so I bind the pattern in the same helper that adds the condition. The two can't drift apart, and a retry that builds a new command gets both again.

LIKE gives `%`, `_` and `[` special meaning, and users who type them mean the characters themselves. I escape each of them, and the escape character too, with `!`, and declare it through ESCAPE. I prefer `!` to a backslash because I don't know how the macro resolver treats backslashes. For a `titleContains` of `50%_off`, today's code ignores the field and returns every root article. The new code binds `%50!%!_off%`, which finds only titles holding that literal text. A blank value adds no condition. Whether the match ignores case is left to the column's collation.

For ordering, I map two accepted words to fixed text. Both orders end with `a.id`, because titles can repeat and two articles with the same title could otherwise swap places between one page and the next, so that one is shown twice and the other never. An unknown word throws a `DataRequestException` that quotes it, because silently falling back to an arbitrary order would hide a typing mistake.

If `_firstRow` is present and no order is given, title order applies. This includes a `_firstRow` of 0, which matters: the first page must be cut from the same sequence as the second. When neither field is present I add no ORDER BY at all, and with no title filter either, the SQL text comes out as it does today, down to the closing semicolon and line break. Sorting has a cost, and callers who didn't ask for it shouldn't pay for it.

I do the skipping in the formatter, not in SQL. ROW_NUMBER would let the server cut the page, but it depends on the server version, and the "General network error" text this class watches for suggests that older servers are in play. Reading past a few rows of three short columns is cheap enough. The limit also already lives in `format`, so offset and limit stay next to each other and are counted in the same unit, which is rows.

Take four matching articles titled Alpha, Beta, Delta and Gamma, with `_firstRow` 2, `_maxRows` 2 and a `_totalRows` field. Under the present lines `++row` reaches 2 after the second row and the loop breaks, so the caller gets whichever two rows arrive first, and `_totalRows` keeps whatever it held. Under the new lines, rows 1 and 2 satisfy `++row <= firstRow` and are skipped, rows 3 and 4 are kept, and the list holds Delta and Gamma. The count written back is 4.

With `_maxRows` 1 in the same request, Delta is kept and `kept` reaches 1. Because a total was asked for, the loop doesn't break; it marks the page as done and goes on counting, so the list has one article and the total is still 4. Without `_totalRows` it breaks there as it does now. A limit of 0 or below still means no limit, a negative `_firstRow` skips nothing, and a start beyond the end gives an empty list with a correct total. I considered a separate COUNT query, but it would cost a second round trip and could disagree with the list if data changed in between.

Paging also exposes a weakness in how the formatter starts a run. One formatter instance serves every `execute` call on the object, and `format` replaces `m_list` but leaves `LastNodeKey` and `m_currentBizObj` from the previous run alone. The formatter groups consecutive rows by ID, most likely by comparing against that last key. So if a run starts with the article the previous one ended on, that article probably counts as a continuation and never reaches the new list. Asking twice for a page of one article is the plain case. Clearing both at the start of `format` makes each run independent, including a retry after a read that failed halfway.

Binding needs a small rearrangement. `execute` writes out the same conversion twice, turning business objects into XML and null into `DBNull.Value`, and `addParameter` holds a third copy. The title pattern is a computed value and not a field of the request, so `addParameter` can't take it as it stands. I move the conversion into a helper that accepts a value, let `addParameter` delegate to it, and have `execute` call `addParameter` for `@companyId` and `@treeName`. Those two keep their names, types and sources. The explicit size of 0 goes away, which for `SqlParameter` is the same as leaving the size to be inferred.

One point needs checking against the schema. ORDER BY and LIKE assume `baseTitle` is an ordinary character column. It probably is, since it is selected as a description, but an old-style `ntext` column would refuse to be sorted. The existing query would not be affected either way, because the new clauses appear only on request.

Tests should pin down the SQL for a request with none of the new fields, which must equal today's text, and then the text for each order, for `_firstRow` alone and for an unknown `_sortOrder`. With a fake reader, `format` should be checked for a middle page, a start past the end, a limit with and without `_totalRows`, and an empty result that reports 0. One more test should run `format` twice over the same single row and expect one article each time.

@@ -5,7 +5,15 @@
  * $...$ macros against the request. It then binds @companyId and @treeName from the request and
  * passes the reader to the nested formatter. An exception whose message starts with "General
  * network error" releases the connection and loops to try again. The formatter maps columns once
- * from the first row's schema and groups consecutive rows by their ID column into objects.
+ * from the schema at the first row it keeps and groups consecutive rows by their ID column into
+ * objects.
+ *
+ * Optional request fields narrow, order and page the list:
+ *   titleContains  keeps only articles whose title contains this text; blank means no filter
+ *   _sortOrder     "title" or "titleDescending"; absent or empty leaves the rows unordered
+ *   _firstRow      number of matching rows to skip; orders by title when _sortOrder is not given
+ *   _maxRows       number of rows to keep after _firstRow; 0 or less means no limit
+ *   _totalRows     when present, is overwritten with the number of all matching rows
  */
 using System;
 using System.Data;
@@ -29,7 +37,7 @@
 
     /// <summary>
     /// One formatter instance serves every execute call on this object, and format replaces its
-    /// result list on each call.
+    /// result list and forgets the last article read on each call.
     /// </summary>
     protected ArticleAppFunctionFormatter m_formatter =
       new ArticleAppFunctionFormatter();
@@ -43,9 +51,6 @@
     public override object execute(INameAddressSupport info, out string sqql, out System.Data.IDbCommand cmdx)
     {
       IConnectionItem connection = null;
-      IDbDataParameter parm;
-      SqlDbType sqlType;
-      object value;
       int retryCount = 0;
       int retry = 0;
       sqql = "";
@@ -82,27 +87,10 @@
           if (info.containsField("_sqql"))
             info.put("_sqql", sqql);
 
-          sqlType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-          parm = cmd.Parameters.Add("@companyId", sqlType, 0);
-
-          // Business objects and lists are bound as their XML, and a null becomes DBNull.Value so
-          // the parameter is sent as SQL NULL.
-          value = info.get("companyId", "externalTrusted");
-          if (value is IBizObj)
-            value = ((IBizObj)value).Xml;
-          else if (value is IBizObjList)
-            value = ((IBizObjList)value).Xml;
-
-          parm.Value = value == null ? DBNull.Value : value;
-
-          sqlType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-          parm = cmd.Parameters.Add("@treeName", sqlType, 0);
-					value = info.get("treeName", "externalTrusted");
-					if (value is IBizObj)
-						value = ((IBizObj)value).Xml;
-					else if (value is IBizObjList)
-						value = ((IBizObjList)value).Xml;
-					parm.Value = value == null ? DBNull.Value : value;
+          // createSql has already bound the parameters of the optional conditions it added.
+          addParameter(cmd, "companyId", "companyId", "UniqueIdentifier", info);
+          addParameter(cmd, "treeName", "treeName", "String", info);
+
           try
           {
             // Disposing the reader when formatting returns frees the connection for the release in
@@ -149,9 +137,17 @@
 
     protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info)
     {
+      bindParameter(cmd, dbName, paramTypeStr, info.@get(name, "externalTrusted"));
+    }
+
+    /// <summary>
+    /// Binds one value. Business objects and lists are bound as their XML, and a null becomes
+    /// DBNull.Value so the parameter is sent as SQL NULL.
+    /// </summary>
+    protected void bindParameter(SqlCommand cmd, string dbName, string paramTypeStr, object value)
+    {
       SqlDbType sqlType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
       IDbDataParameter parm = cmd.Parameters.Add("@" + dbName, sqlType);
-      object value = info.@get(name, "externalTrusted");
       if (value is IBizObj)
         value = ((IBizObj)value).Xml;
       else if (value is IBizObjList)
@@ -179,12 +175,79 @@
         INNER JOIN ObjectTreeCounts as tc on tc.objectId = a.id
       WHERE
 		tc.objectId = tc.rootId AND tc.treeName = @treeName AND
-        CompanyId = @companyId;
+        CompanyId = @companyId");
+      appendTitleFilter(sb, info, cmd);
+      appendOrderBy(sb, info);
+      sb.Append(@";
   ");
       // Macros are replaced with values looked up in the request through the dictionary wrapper.
       return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
     }
 
+    private const string SortByTitle = "title";
+    private const string SortByTitleDescending = "titleDescending";
+
+    // Marks the characters of a title filter that LIKE would otherwise treat as wildcards.
+    private const char LikeEscapeChar = '!';
+
+    /// <summary>
+    /// Adds the title condition when the request carries a titleContains that is not blank. The
+    /// pattern is bound here, so the condition and its parameter always go together.
+    /// </summary>
+    protected void appendTitleFilter(StringBuilder sb, INameAddressSupport info, SqlCommand cmd)
+    {
+      if (!info.containsField("titleContains"))
+        return;
+
+      string title = Convert.ToString(info.get("titleContains", "externalTrusted"));
+      if (title.Trim().Length == 0)
+        return;
+
+      sb.Append(@" AND
+        baseTitle LIKE @titlePattern ESCAPE '" + LikeEscapeChar + "'");
+      bindParameter(cmd, "titlePattern", "String", "%" + escapeLikePattern(title) + "%");
+    }
+
+    private static string escapeLikePattern(string text)
+    {
+      StringBuilder sb = new StringBuilder(text.Length + 8);
+      foreach (char c in text)
+      {
+        if (c == '%' || c == '_' || c == '[' || c == LikeEscapeChar)
+          sb.Append(LikeEscapeChar);
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the ORDER BY asked for by _sortOrder. The article id breaks ties, so articles with the
+    /// same title keep their places from one page to the next.
+    /// </summary>
+    protected void appendOrderBy(StringBuilder sb, INameAddressSupport info)
+    {
+      string sortOrder = null;
+      if (info.containsField("_sortOrder"))
+        sortOrder = Convert.ToString(info.get("_sortOrder"));
+
+      if (sortOrder == null || sortOrder.Length == 0)
+      {
+        // Pages must all be cut from one sequence, so _firstRow, even 0, implies title order.
+        if (!info.containsField("_firstRow"))
+          return;
+        sortOrder = SortByTitle;
+      }
+
+      if (sortOrder == SortByTitle)
+        sb.Append(@"
+      ORDER BY baseTitle, a.id");
+      else if (sortOrder == SortByTitleDescending)
+        sb.Append(@"
+      ORDER BY baseTitle DESC, a.id");
+      else
+        throw new DataRequestException("Unknown _sortOrder '" + sortOrder + "'.", null);
+    }
+
     public class ArticleAppFunctionFormatter : AdoNetFormatter
     {
       private IBizObjList m_list;
@@ -206,11 +269,25 @@
 
       public object format(INameAddressSupport info, System.Data.IDataReader reader)
       {
-        // -1 means no limit, and so does 0 because of the maxRows > 0 test; with _maxRows 5,
-        // reading stops after the fifth row.
+        // -1 means no limit, and so does 0 because of the maxRows > 0 test; with _firstRow 10 and
+        // _maxRows 5, the eleventh to fifteenth rows are kept.
         int maxRows = -1;
         if (info.containsField("_maxRows"))
           maxRows = (int)info.get("_maxRows");
+
+        int firstRow = 0;
+        if (info.containsField("_firstRow"))
+          firstRow = (int)info.get("_firstRow");
+
+        // The total is written back only when the caller has already placed a _totalRows field.
+        bool countAll = info.containsField("_totalRows");
+        bool pageDone = false;
+        int kept = 0;
+
+        // Without this, a first row with the same ID as the last row of the previous call would
+        // be taken for a continuation of that article.
+        LastNodeKey = null;
+        m_currentBizObj = null;
 
         bool fieldsSet = false;
         m_list = App.bizObjMgr.createList("ArticleAppFunction");
@@ -220,10 +297,14 @@
         int row = 0;
         while (reader.Read())
         {             
+          // Rows before the requested start, and rows after a full page, are only counted.
+          if (++row <= firstRow || pageDone)
+            continue;
+
           if (!fieldsSet)
           {
-            // Columns are mapped only once, from the first row, so an empty result returns an
-            // empty list.
+            // Columns are mapped only once, at the first row kept, so a page without rows returns
+            // an empty list.
             mapFieldsFromDataReader(reader.GetSchemaTable());
             fieldsSet = true;
           }
@@ -231,9 +312,17 @@
           if (!populateBizObj(reader, false, info))
             break;
           
-          if (++row == maxRows && maxRows > 0)
-            break;   // 'Hit row limit.
-        }
+          if (++kept == maxRows && maxRows > 0)
+          {
+            // 'Hit row limit. Reading goes on only when the caller wants the total.
+            if (!countAll)
+              break;
+            pageDone = true;
+          }
+        }
+
+        if (countAll)
+          info.put("_totalRows", row);
 
         return m_list;
       }
